ContextAwareCheckBox always grows to the full width of its caption. A long DisplayText makes both the editor and the control as wide as the measured text plus room for the box, so it can run over neighbouring controls, and a form has no way to hold it back. Let a form set an upper limit on the overall width through an integer MaxDisplayWidth property, also usable from the designer. Captions that fit keep their present size, and changing the limit takes effect at once. Zero, the default, or a negative value means no limit, so existing forms look the same.

The sizing all happens in ultraCheckEditor1_TextChanged. It measures DisplayText with the control's font, adds 25 pixels to the width, and assigns the result to checkBox1 and then to the control itself. Nothing between the measurement and the two assignments looks at how much room the host has, so the caption alone decides the width. That is fine for short fixed labels, but captions can also be set by code: SignatureControl, for one, passes whatever text it is given straight to chkSign.DisplayText.

A host can set Size after the text, but that only holds until the next text change, when the handler overwrites it. It also resizes only the outer control, while the editor inside keeps its full width. The inherited MaximumSize has a similar flaw: it would restrain the control, but checkBox1 would still receive the uncapped size and be cut off at the control's edge. For a limit to work properly, it has to apply to the computed size before either assignment, so that both get the same number.

I could make the handler read MaximumSize.Width instead of adding a property. I prefer not to, because a form that already sets MaximumSize for its own reasons would see its inner editor change size without asking for it. MaximumSize also carries a height, and a reader would reasonably expect that to count too. A separate MaxDisplayWidth, zero by default, is purely opt-in. I define it as the width of the whole control, including the 25 pixels for the box, because that is the figure someone laying out a form has to hand.

The limit can change while the text does not, so the property setter needs the same calculation as the text handler. I move that calculation into a private FitToText method and have the handler call it. The setter stores the new limit and calls it as well. Since the size is always worked out afresh from the caption, raising or clearing a limit brings the width back without having to remember any earlier size.

Take a caption that measures 60x13. Today it gives 85x13, and with a limit of 150 it still gives 85x13, because 85 is not above 150. A caption that measures 240x13 gives 265x13 today; with the same limit of 150, the editor and the control both become 150x13. With the limit left at zero the comparison is skipped and the result is 265x13, as now. A computed width of exactly 150 is also left alone, since only a larger one is reduced.

Assigning the value the property already holds returns early. This matters for a form that sets zero explicitly on a control it has sized by hand: without the early return, that harmless assignment would refit the control and throw the hand-set size away. Negative values behave like zero, because the cap applies only when the limit is above zero, so there is no new exception to handle. A limit below 25 is honoured literally and leaves no useful room for a caption, which I accept as the host's choice. The default-value attribute should keep the designer from writing a zero into forms that never touch the property.

The height stays as measured, so a capped caption remains on one line rather than wrapping into a taller control. The editor is set up to trim with an ellipsis, which has little to do while the width always fits the text; with a cap it should show that the caption continues. How the editor draws this at a narrow width is worth checking by eye, as it depends on the library. DisplayText itself is never shortened, so code that reads it back still gets the whole caption.

Tests should pin down that a long caption with a limit gives the editor and the control the same capped width, that a short caption is unaffected, and that setting the limit after the text resizes immediately. They should also cover returning the limit to zero, which restores the full width, and a negative limit, which should size a caption exactly as zero does. Comparing against a measurement taken in the test, rather than fixed pixel counts, keeps them independent of the machine's fonts.

@@ -5,7 +5,7 @@
  * flag to turn the inner editor back off if anything re-enables it while locked. When the parent
  * form is disposed, its handler passes the editor to EventHelper.UnRegisterAllEvents and then
  * disposes this control. Text changes resize both the editor and this control to fit the measured
- * text.
+ * text, up to MaxDisplayWidth when a limit is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
         /// editor disabled while locked.
         /// </summary>
         private bool mLocked = false;
+        /// <summary>
+        /// Largest width in pixels that FitToText may give the control, box included. Zero or less
+        /// means no limit.
+        /// </summary>
+        private int mMaxDisplayWidth = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -91,6 +96,23 @@
             set { checkBox1.Text = value; }
         }
         
+        [System.ComponentModel.Browsable(true),
+        System.ComponentModel.DefaultValue(0),
+        System.ComponentModel.Description("Largest width in pixels the control takes to fit its text. Zero means no limit.")]
+        public int MaxDisplayWidth
+        {
+            get { return mMaxDisplayWidth; }
+            set
+            {
+                // Assigning the current value must not refit, so a size set by the host survives.
+                if (mMaxDisplayWidth == value)
+                    return;
+
+                mMaxDisplayWidth = value;
+                FitToText();
+            }
+        }
+
         public bool Checked
         {
             get { return checkBox1.Checked; }
@@ -117,11 +139,23 @@
 
         private void ultraCheckEditor1_TextChanged(object sender, EventArgs e)
         {
+            FitToText();
+        }
+
+        /// <summary>
+        /// Sizes the editor and this control to the current text, within MaxDisplayWidth.
+        /// </summary>
+        private void FitToText()
+        {
             System.Drawing.Size itemSize = new System.Drawing.Size();
             itemSize = TextRenderer.MeasureText(DisplayText, this.Font);
             // The measured height is kept and 25 pixels are added to the width. For example, text
             // measuring 60x13 gives 85x13.
             itemSize.Width += 25;
+            // The editor's appearance trims with an ellipsis, so a capped caption stays on one
+            // line and keeps its measured height.
+            if (mMaxDisplayWidth > 0 && itemSize.Width > mMaxDisplayWidth)
+                itemSize.Width = mMaxDisplayWidth;
             checkBox1.Size = itemSize;
             // The control takes the same size as the editor, replacing the 80x20 set by the
             // designer.
